When saving a unit choice fails, the check box the user clicked stays flipped while its partner does not move, so both boxes of a pair can end up ticked, or neither. A failed save should leave the temperature and flow-rate choices showing what they showed before the click.

Each of the four click handlers works from a box that has already toggled by the time the handler runs. It derives bTemp from that state, writes the unit through m_measurementSystemManager, and only then assigns both boxes of the pair. If the write throws, the assignments are skipped and the catch block only logs the exception. The clicked box keeps its new state and the partner keeps the old one, so the either-or display breaks and the user cannot tell which unit is in force.

Take a pair with Celsius ticked and Fahrenheit clear. Clicking Fahrenheit makes it ticked, so bTemp is false; if WriteTemperatureUnitSelection throws, the present lines leave both boxes ticked. Assigning bTemp back to the clicked box clears it, and the pair reads Celsius again. Clicking the ticked Celsius box instead gives bTemp false with both boxes clear, and assigning !bTemp ticks Celsius again. The flow-rate pair behaves the same way, and both of its handlers restore with !bTemp. Only the Fahrenheit handler differs, because there bTemp means Celsius rather than the state of the clicked box.

I restore just the clicked box, since the partner has not been touched when the write throws. Re-reading the stored unit inside the catch block is the other obvious route, but it goes back to the manager that has just failed and could throw again, this time out of the handler. Undoing the toggle needs nothing but values already at hand. I do it ahead of the DebugConsole call so the display is right even if logging has trouble. Setting IsChecked from code does not raise Click, so the handler does not run again.

The comment in the Celsius handler that describes the clicked box keeping its toggled state becomes false and has to change. One limit remains: if a write stores the value and then throws, the boxes show the earlier unit; whether that can happen has to be checked in the manager. A test should make the write fail for each of the four boxes, from both the ticked and the clear state, and assert that both boxes of the pair match their state before the click. It should also confirm that a successful write still flips the pair.

@@ -180,8 +180,8 @@
             // IsChecked is a nullable bool; comparing it with true maps null to false, so an
             // indeterminate box selects Fahrenheit.
             bTemp = (bool)(checkBox.IsChecked == true);
-            // If the write throws, the pair is not re-synced, so the clicked box keeps its toggled
-            // state and the exception is only logged.
+            // If the write throws, the other box has not been touched yet, so undoing the toggle of
+            // the clicked box brings the pair back to what it showed before the click.
             try
             {
                 var temperatureUnit = bTemp ? TemperatureUnits.Celsius : TemperatureUnits.Fahrenheit;     
@@ -191,6 +191,7 @@
             }
             catch (Exception ex)
             {
+                checkBox.IsChecked = !bTemp;
                 DebugConsole.WriteLine(ex, EventLogEntryType.Error);
             }
         }
@@ -218,6 +219,9 @@
             }
             catch (Exception ex)
             {
+                // Undo the toggle. bTemp means Celsius here, so it equals the state the
+                // Fahrenheit box had before the click.
+                checkBox.IsChecked = bTemp;
                 DebugConsole.WriteLine(ex, EventLogEntryType.Error);
             }  
         }
@@ -247,6 +251,8 @@
             }
             catch (Exception ex)
             {
+                // Undo the toggle, so the pair still shows the unit from before the click.
+                checkBox.IsChecked = !bTemp;
                 DebugConsole.WriteLine(ex, EventLogEntryType.Error);
             }
             
@@ -273,6 +279,8 @@
             }
             catch (Exception ex)
             {
+                // Undo the toggle, so the pair still shows the unit from before the click.
+                checkBox.IsChecked = !bTemp;
                 DebugConsole.WriteLine(ex, EventLogEntryType.Error);
             }
         }
